After pressing Update, the batch IHI dialog shows only one generic sentence. It says that everything succeeded, that some records failed, or that nothing was updated. It never says how many. Ticked rows that already hold the returned values, or that got no IHI back, are quietly unticked and left out of the summary. A user who ticked twenty rows and sees "No patient health record updated." cannot tell whether the rows failed or simply needed no change. The summary should keep its current sentence and add how many ticked rows were updated, how many failed and how many were left unchanged. Both store paths should do this.

Both update paths, UpdateP2KPatientToDB and UpdateCalvotorPatientToDB, keep two counters, fail and success. A ticked, message-free row that fails any check, or whose ValidateOrUpdatePatient call leaves a non-empty res, adds to fail. A successful write adds to success. There is a third outcome that no counter sees. When the checks pass but the local values already equal the returned ones, or no HIS number came back, the inner if is false. The row is unticked and nothing is counted. The final MessageBox chooses one of three sentences from fail and success alone and passes msg straight to MessageBox.Show.

So the summary loses information the loop already has. If every ticked row was already up to date, the user reads "No patient health record updated." and cannot tell that from a run where nothing was ticked. A mixed run reports "Some of the HI records have not been updated" with no sense of scale.

My plan is a third counter, unchanged, in each method. It goes up in a new else on the "values differ and a number was returned" if, which is exactly the branch that is currently silent. The else sits between that if's closing brace and the existing unticking comment, so the row is still unticked afterwards just as now. The three counts are then appended to the existing sentence by a small private static helper, BuildUpdateSummary(msg, success, fail, unchanged). It returns the sentence, a blank line, and then "Updated: n. Failed: n. Unchanged: n." Both paths call it in their MessageBox.Show.

I keep the sentence selection exactly as it is, including the small difference between the paths: the P2K path uses else if (fail > 0) and the other uses a plain else. The close rule, if fail == 0 and success > 0 then Close(), stays untouched. The counts only add to the text and never decide anything.

A shared helper is better than two string.Format calls because the two methods already duplicate their whole summary block. A third copy of a format string would drift just as easily. I considered showing the counts in lblLookupUpdate, but that label is cleared right before the message box, and the form may close straight after it. The message box is the only place the user is sure to read. I use Environment.NewLine, which needs no new import because System is already imported.

Edge cases follow from the loop's existing filters. Unticked rows, rows that already carry a message, and rows whose LocalId does not parse for the chosen store never enter the counting branches, so they are not counted anywhere. That matches the idea of counting what happened to rows the method actually processed. Failures from the pre-write checks and from ValidateOrUpdatePatient both still land in fail. One comment in the P2K path says unchanged rows "are not written or counted". That becomes false, so I rewrite it to say they are counted as unchanged and that the nothing-updated summary now carries that count.

Example one: three ticked rows. One gets a new IHI written and two already match what came back. Today success is 1 and fail is 0, the user sees "Successfully updated the HI to the patient records.", and the form closes. Afterwards the same sentence is followed by "Updated: 1. Failed: 0. Unchanged: 2.", and the form still closes.

Example two: two ticked rows that both already match. Today both counters stay 0 and the text is just "No patient health record updated.". With the change, unchanged is 2 and the text ends with "Updated: 0. Failed: 0. Unchanged: 2.", which explains why nothing was written.

A test should set up rows that hit each of the three outcomes in one run and assert the three numbers in the summary text. It should also check that an all-unchanged run still leaves the form open. Callers that only construct the form and set ArrayPatients are unaffected, since no public member changes.

@@ -306,6 +306,7 @@
             // The counts drive the final summary and decide whether the form closes.
             int fail = 0;
             int success = 0;
+            int unchanged = 0;
             lblLookupUpdate.Text = "Assigning the health identifiers to the patient records...";
             CursorEx cur = new CursorEx();
             // One context serves every row: for the lookup, the duplicate check and the write in
@@ -371,9 +372,9 @@
                         else 
                         {
                             // Rows whose local values already equal the returned values, or with
-                            // no IHI returned, are not written or counted, but they are unselected.
-                            // If every selected row is like this, the summary reports that nothing
-                            // was updated.
+                            // no IHI returned, are not written. They are unselected and counted as
+                            // unchanged. If every selected row is like this, the summary reports
+                            // that nothing was updated, along with the unchanged count.
                             if (p != null && !string.IsNullOrEmpty(p.HISIHINumber) &&
                             ((p.IHINumber ?? "") != (p.HISIHINumber ?? "") ||
                             (p.IHINumberStatus ?? "") != (p.HISIHINumberStatus ?? "") ||
@@ -415,6 +416,10 @@
                                 }
                                 
                             }
+                            else
+                            {
+                                unchanged++;
+                            }
                             // Unticking means a second Update click won't write this row again.
                             row.Cells["Select"].Value = false;
                         }
@@ -444,7 +449,7 @@
             {
                 msg = "No patient health record updated.";
             }
-            MessageBox.Show(msg, "Update Patient health", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(BuildUpdateSummary(msg, success, fail, unchanged), "Update Patient health", MessageBoxButtons.OK, MessageBoxIcon.Information);
             if(fail == 0 && success > 0) Close();
         }
         /// <summary>
@@ -455,6 +460,7 @@
         {
             int fail = 0;
             int success = 0;
+            int unchanged = 0;
             lblLookupUpdate.Text = "Assigning the health identifiers to the patient records...";
             CursorEx cur = new CursorEx();
             HIDal.Instance.GetContext();
@@ -545,6 +551,10 @@
                                 }
 
                             }
+                            else
+                            {
+                                unchanged++;
+                            }
                             // As in the other path, a written or unchanged row is unticked, while
                             // a failed one stays ticked with its message.
                             row.Cells["Select"].Value = false;
@@ -572,8 +582,17 @@
             {
                 msg = "No patient health record updated.";
             }
-            MessageBox.Show(msg, "Update Patient health", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(BuildUpdateSummary(msg, success, fail, unchanged), "Update Patient health", MessageBoxButtons.OK, MessageBoxIcon.Information);
             if (fail == 0 && success > 0) Close();
+        }
+
+        /// <summary>
+        /// Appends the counts of written, failed and unchanged rows to the summary sentence shown
+        /// after an update, so the user can see what happened to the ticked rows.
+        /// </summary>
+        private static string BuildUpdateSummary(string msg, int success, int fail, int unchanged)
+        {
+            return string.Format("{0}{1}{1}Updated: {2}. Failed: {3}. Unchanged: {4}.", msg, Environment.NewLine, success, fail, unchanged);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
